Merging breaks as soon as one of the source meshes has no normals or no UVs. The merged normals and UV arrays are sized from whatever the source meshes happen to carry, not from their vertices. Unity then rejects them because their length differs from the vertex array, and every later part's normals and UVs land on the wrong vertices. The per-part UV ranges used for offsetting drift the same way.

Merging should produce exactly one normal and one UV per merged vertex, whatever the source meshes contain. Meshes with missing data should still light and tile sensibly.

MergeIt works in two passes. The first pass walks the filters and keeps four running totals: vertexCount, normalCount, triangleCount and uvCount. Each comes from the length of the matching array on the source mesh. normalCount sizes the merged normals array and uvCount sizes the merged uvs array. The per-part ranges in partIndex are taken from uvCount before and after each mesh. The second pass copies each mesh's normals and UVs by iterating over those source arrays, so it writes exactly as many entries as the mesh supplies.

That is correct only if every source mesh has as many normals and UVs as vertices. Unity meshes do not guarantee this. A mesh built in code, or imported without normals or without a UV set, returns an empty normals or uv array while its vertices array is full. Colours already have this problem covered. The colour loop runs over the vertex count and falls back to defaultColor when the mesh has fewer colours. Normals and UVs have no such handling.

Take two filters. A has 4 vertices, 4 normals and no UVs. B has 6 vertices, 6 normals and 6 UVs. Today vertexCount is 10, but uvCount is 6, so uvs has 6 entries. Assigning me.uv = uvs with 6 UVs against 10 vertices is refused by Unity with an out-of-bounds error, and the merged mesh ends up without UVs. Even if it were accepted, B's UVs would sit on indices 0 to 5, which belong to A's 4 vertices and B's first 2. partIndex would also record A as 0 to 0 and B as 0 to 6. PartsOffset on B would then shift A's vertices.

If A instead lacked normals, the same thing happens to me.normals. With 6 normals against 10 vertices, the assignment fails and lighting on the whole merged mesh is wrong.

The wanted invariant is simple: the merged normals and uvs arrays have exactly vertexCount entries, and entry i belongs to merged vertex i. That lets me drop normalCount and uvCount entirely. Both arrays are allocated with vertexCount, and the copy loops iterate over each mesh's vertex count rather than over its normals or UV count. uvIndex and normalIndex then advance in step with vertexIndex, just as colorIndex already does.

Missing normals need a real value, not a filler. A zero normal would leave those faces black under most shaders, and any fixed direction would be wrong for most geometry. In the first pass I check whether a mesh's normals length differs from its vertex count, and if so call RecalculateNormals on that mesh. Unity then derives normals from its triangles. meshFilters[f].mesh hands back the filter's own instanced mesh, so this probably leaves the shared asset untouched. That source renderer is disabled a few lines later anyway. Doing this in the first pass means the copy loop then finds a full set. I still make the normal copy loop walk the vertex count and fall back to Vector3.zero past the end of the source array, so the two arrays can never drift apart again.

I considered calling RecalculateNormals on the merged mesh instead. That would throw away the authored normals of every mesh that does have them, including deliberate hard edges. It would also smooth across nothing useful, because parts never share vertices. Per-source recalculation only touches the meshes that need it.

UVs have no natural source, so missing ones become Vector2.zero before the tile scaling. A part without UVs then samples the corner of tile (0, 0), which is predictable and still moves with PartsOffset like any other part. Past the end of the source array the loop uses a zero UV, otherwise the real one, and then divides by tileCount exactly as before. For meshes that do have a full UV set, the result is unchanged: (1, 1) with tileCount (4, 2) still becomes (0.25, 0.5).

With one UV per vertex, each part's UV range equals its vertex range. I record part.min and part.max from vertexCount before and after adding the mesh. For the example above, A now gets 0 to 4 and B gets 4 to 10. uvs has 10 entries, A's four UVs are (0, 0), and B's six UVs sit at indices 4 to 9. PartsOffset walks from min to max and indexes uvs, which now always has vertexCount entries, so B's offset moves only B. The half-open convention stays the same, and the header and partIndex comments are corrected to say the ranges follow vertices.

The first pass reads the mesh once into a local and reuses it, partly so that RecalculateNormals is called on that same instance. The triangle total and the material fallback are kept as they are. The triangle offset in the second pass still adds vertexIndex before the vertex loop advances it, so triangle indexing is unaffected.

Edge cases: a mesh with zero vertices contributes an empty range and nothing to either array, as before. A mesh whose normals were already complete is not recalculated. The partIndex duplication on repeated MergeIt calls and the extra SkinnedMeshRenderer are separate matters, and I leave them alone here. For a merge where every mesh is complete, the output is identical to today's, because every count that changes equals the vertex count in that case.

A test should merge a mesh without UVs together with a complete one. It should check that the merged uv and normals lengths equal the vertex count, that the complete mesh's UVs appear at its vertex offset, and that partIndex holds 0 to 4 and 4 to 10. A second case should merge a mesh with no normals and check that none of its merged normals are zero.

@@ -3,6 +3,8 @@
  * object. Each source filter's transform acts as one bone, so every part still follows its own
  * object. MergeIt runs from Start. It first sums the array sizes and records each part's UV range
  * in partIndex, then copies all the data in a second pass and hides the source renderers.
+ * Normals and UVs are kept one per vertex: a mesh without normals gets them recalculated, and a
+ * mesh without UVs gets zero UVs, so every part's UV range matches its vertex range.
  * PartsOffset later slides the UVs of whole parts using those ranges, so MergeIt must have run
  * first.
  */
@@ -16,8 +18,8 @@
     public Color defaultColor = new Color(1, 1, 1, 1);
     public Vector2 tileCount = new Vector2(1, 1);
     /// <summary>
-    /// One entry per merged filter, holding its UV range in the combined uv array; MergeIt appends
-    /// to it on every call.
+    /// One entry per merged filter, holding its UV range in the combined uv array, which is the
+    /// same as its vertex range; MergeIt appends to it on every call.
     /// </summary>
     public List<MinMax> partIndex = new List<MinMax>();
     public SkinnedMeshRenderer mySkinnedMeshRenderer;
@@ -42,32 +44,35 @@
             }
         }
         int vertexCount = 0;
-        int normalCount = 0;
         int triangleCount = 0;
-        int uvCount = 0;
         {
             for (int f = 0, filterCount = this.meshFilters.Length; f < filterCount; f++) {
                 MinMax part = new MinMax();
-                vertexCount += this.meshFilters[f].mesh.vertices.Length;
-                normalCount += this.meshFilters[f].mesh.normals.Length;
-                triangleCount += this.meshFilters[f].mesh.triangles.Length;
-                // Ranges are half-open: parts with 4 and 6 UVs get 0 to 4 and 4 to 10.
-                part.min = uvCount;
-                uvCount += this.meshFilters[f].mesh.uv.Length;
-                part.max = uvCount;
+                Mesh mesh = this.meshFilters[f].mesh;
+                int meshVertexCount = mesh.vertices.Length;
+                // A mesh without a full set of normals would leave the merged normals shorter
+                // than the vertices, so its normals are rebuilt from its triangles first.
+                if (mesh.normals.Length != meshVertexCount) mesh.RecalculateNormals();
+                triangleCount += mesh.triangles.Length;
+                // Ranges are half-open and follow the vertices, since every vertex gets one UV:
+                // parts with 4 and 6 vertices get 0 to 4 and 4 to 10.
+                part.min = vertexCount;
+                vertexCount += meshVertexCount;
+                part.max = vertexCount;
                 this.partIndex.Add(part);
                 // Without an assigned material, the first filter's renderer material is used.
                 if (this.material == null) this.material = this.meshFilters[f].gameObject.renderer.material;
             }
         }
         Vector3[] vertices = new Vector3[vertexCount];
-        Vector3[] normals = new Vector3[normalCount];
+        // Normals and UVs are per vertex, so both arrays are as long as the vertex array.
+        Vector3[] normals = new Vector3[vertexCount];
         // One bone per filter, each with an identity bind pose.
         Transform[] bones = new Transform[this.meshFilters.Length];
         Matrix4x4[] bindposes = new Matrix4x4[this.meshFilters.Length];
         BoneWeight[] weights = new BoneWeight[vertexCount];
         int[] triangles = new int[triangleCount];
-        Vector2[] uvs = new Vector2[uvCount];
+        Vector2[] uvs = new Vector2[vertexCount];
         Color[] colors = new Color[vertexCount];
         int vertexIndex = 0;
         int normalIndex = 0;
@@ -106,18 +111,28 @@
                         colors[colorIndex++] = this.meshFilters[f].mesh.colors[c];
                     }
                 {
+                    // One normal per vertex keeps later parts' normals on their own vertices.
                     Vector3[] meshNormals = this.meshFilters[f].mesh.normals;
-                    for (int nm = 0; nm < meshNormals.Length; nm++) {
-                        normals[normalIndex++] = meshNormals[nm];
+                    int meshVertexCount = this.meshFilters[f].mesh.vertices.Length;
+                    for (int nm = 0; nm < meshVertexCount; nm++) {
+                        if (nm < meshNormals.Length) {
+                            normals[normalIndex++] = meshNormals[nm];
+                        } else {
+                            normals[normalIndex++] = Vector3.zero;
+                        }
                     }
                 }
                 {
+                    // One UV per vertex: a mesh without UVs gets (0, 0) for each vertex, so later
+                    // parts keep their own UVs and the partIndex ranges stay right.
                     Vector2[] meshUv = this.meshFilters[f].mesh.uv;
-                    for (int u = 0; u < meshUv.Length; u++) {
+                    int meshVertexCount = this.meshFilters[f].mesh.vertices.Length;
+                    for (int u = 0; u < meshVertexCount; u++) {
+                        Vector2 uv = u < meshUv.Length ? meshUv[u] : Vector2.zero;
                         // UVs are shrunk into one tile of a tileCount grid, e.g. with tileCount
                         // (4, 2) a UV of (1, 1) becomes (0.25, 0.5).
-                        uvs[uvIndex].x = meshUv[u].x / this.tileCount.x;
-                        uvs[uvIndex].y = meshUv[u].y / this.tileCount.y;
+                        uvs[uvIndex].x = uv.x / this.tileCount.x;
+                        uvs[uvIndex].y = uv.y / this.tileCount.y;
                         uvIndex++;
                     }
                 }
